The bit string dialog lets the user select several rows at once, but a bit can only be changed while exactly one row is selected. Giving a run of bits the same value means opening the drop-down for each bit in turn, which is slow and invites mistakes on long bit strings.

Where bits are editable, let the user right-click the grid and set all selected bits to True, set them to False, or invert them. Choices that would change nothing should be greyed out. Bulk changes must count as modifications, and read-only views must offer no such menu.

The grid is configured with `iGSelectionMode.MultiExtended`, so the user can mark a range of bits with the usual Shift and Ctrl clicks. Nothing comes of that selection, though. In `extGrid_SelectionChanged` the code takes `extGrid.SelectedRows` and returns as soon as `rowCol.Count` is not 1, before any cell is opened for editing. The grid accepts a multiple selection and then offers less than it does for a single row.

For a single row the present path is sound: when `bitValuesOrMask` is not null and `allowEdit` is true, the cell becomes writable and receives the drop-down. I want to keep that exactly as it is. What is missing is an action on the selection as a whole, not a different way to edit one cell.

One way would be to relax the count check and attach the drop-down to every selected row. That doesn't solve the problem, because a drop-down still commits into one cell. I would then have to copy the committed value to the other selected rows, and a user who edits one cell would see others change without asking for it. An explicit command is clearer, so the early return stays, with a comment saying where several rows are handled.

Extra buttons are the other obvious choice. They would need room beside the existing ones, whose placement already differs between modes, and they would take space even in the views where nothing may be changed. A context menu costs no layout and belongs naturally to the grid, so I go with `contextMenuBits` and three items: set to True, set to False, invert. The item texts use True and False because those are the words the bit column shows.

The menu has to follow the same rule as the drop-down. The condition `bitValuesOrMask != null && allowEdit` therefore moves into `canEditBits()`, which both the selection handler and the menu set-up use. If the two spots each held their own copy, a later change to one could leave a read-only view with a working bulk command. `initControls` attaches the menu only when `canEditBits()` is true, so a read-only view gets no menu from this feature at all.

I know of three kinds of caller. Two pass `true` for `allowEdit` and read `BitValues` afterwards, one passes `false` just to display a value, and another opens the form with bit texts and a mask. The constructors and `BitValues` keep their signatures. The display-only caller sees no difference, while the editing callers get the new menu and otherwise the same dialog.

What goes into the cells matters. `BitValues` and the write path probably cast the cell value back to `BitValueItem`, so storing a plain `bool` would break them. `changeSelectedBits` fetches the item through `getBitValueOrMaskItem`, which hands out the entries of the drop-down list. A bit changed from the menu then holds the same kind of object as one picked by hand, and the drop-down should still recognise it as the current choice.

Take three selected rows holding True, False, True. Under the present lines `rowCol.Count` is 3, the handler returns, and there is no command that touches them; the user must select each row alone. Under the new lines, setting to True gives True, True, True, and only the middle cell is written, because the other two already hold the wanted value. Setting to False gives three False values with two writes, and inverting gives False, True, False with three writes.

The modification flag needs care. It is set in `extGrid_AfterCommitEdit`, which reacts to an edit committed in a cell, and a value assigned from code most likely doesn't raise that event. Without an extra step a bulk change could be lost when the form decides whether to ask about unsent changes. So `changeSelectedBits` sets `modified = true` itself, but only for a row whose value really differs. Setting bits that are already True to True leaves the flag alone, since there is nothing to send.

The opening handler decides which items make sense. It counts the selected rows that hold True. Setting to True is enabled when that count is below the number of selected rows, and setting to False when it is above zero. For the three rows above the count is 2 out of 3, so both are enabled. With three True rows it is 3 out of 3, so only setting to False and inverting remain. If all are False, the count is 0 and setting to False is greyed out. Inverting always changes something once a row is selected, so it needs no such test.

An empty selection is the edge where there is nothing to act on. The opening handler cancels the menu then, rather than showing a list that does nothing. A selection of exactly one row works through the menu as well, next to the drop-down; I see no reason to exclude it, and a one-click invert is handy there too. The loop in `changeSelectedBits` is harmless with zero rows in any case.

The bit cells are read-only while several rows are selected. As far as I can tell that state only blocks the user's own editing and not an assignment from code, and the form probably relies on this already when it fills the grid. I wrap the loop in `BeginUpdate` and `EndUpdate` so that a long selection repaints once. The loop assigns values only and leaves the selection alone, so the collection it walks stays stable.

Two things still have to be checked by hand. `ExtGrid` might bring a context menu of its own, and assigning `ContextMenuStrip` would then replace it in the editable views. It also has to be seen whether a right click on an unselected row moves the selection first; if not, the command still acts on the highlighted rows, which is at least what the item texts say. I leave out keyboard shortcuts on purpose, since they could fire while a bit text is being typed.

A test should pin down the three results for a mixed selection, that unselected rows keep their values, and that `BitValues` reflects a bulk change in the editable mode. It should also cover the flag: set after a real change, untouched when every selected bit already has the wanted value. Finally, a form opened with `allowEdit` false, or with a null bit string, should leave the grid without `contextMenuBits`.

@@ -36,6 +36,13 @@
             BitText
         }
 
+        private enum BitChange
+        {
+            SetTrue,
+            SetFalse,
+            Invert
+        }
+
         private LannonexArray<LannonexCharString> bitText;
         private LannonexBitString bitValuesOrMask;
         private bool allowEdit;
@@ -123,6 +130,9 @@
 
             initGrid();
             fillGrid();
+
+            if (canEditBits())
+                extGrid.ContextMenuStrip = contextMenuBits;
         }
 
         ///-------------------------------------------------------------------------------------------------
@@ -252,13 +262,15 @@
             }
 
             iGSelectedRowsCollection rowCol = extGrid.SelectedRows;
+            // The drop-down edits a single bit only,
+            // several selected bits are changed with the context menu
             if (rowCol.Count != 1)
                 return;
 
             iGRow selectedRow = rowCol[0];
 
             // Enable cells (columns) that can be edited
-            if (bitValuesOrMask != null && allowEdit)
+            if (canEditBits())
             {
                 selectedRow.Cells[(int)ColumnTypeGrid.BitValuesOrMask].ReadOnly = iGBool.False;
                 selectedRow.Cells[(int)ColumnTypeGrid.BitValuesOrMask].DropDownControl =
@@ -325,6 +337,94 @@
                 default:
                     throw new ArgumentException("invalid DialogResult");
             }
+        }
+
+        private bool canEditBits()
+        {
+            return bitValuesOrMask != null && allowEdit;
+        }
+
+        private bool getBitOfRow(iGRow gRow)
+        {
+            return ((BitValueItem)gRow.Cells[(int)ColumnTypeGrid.BitValuesOrMask].Value).Value;
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Changes the bits of all selected rows. </summary>
+        ///
+        /// <param name="change">   The change to apply to each selected bit. </param>
+        ///-------------------------------------------------------------------------------------------------
+        private void changeSelectedBits(BitChange change)
+        {
+            iGSelectedRowsCollection rowCol = extGrid.SelectedRows;
+
+            extGrid.BeginUpdate();
+
+            for (int i = 0; i < rowCol.Count; i++)
+            {
+                iGRow gRow = rowCol[i];
+                bool oldValue = getBitOfRow(gRow);
+                bool newValue;
+
+                switch (change)
+                {
+                    case BitChange.SetTrue:
+                        newValue = true;
+                        break;
+
+                    case BitChange.SetFalse:
+                        newValue = false;
+                        break;
+
+                    default:
+                        newValue = !oldValue;
+                        break;
+                }
+
+                if (newValue == oldValue)
+                    continue;
+
+                gRow.Cells[(int)ColumnTypeGrid.BitValuesOrMask].Value = getBitValueOrMaskItem(newValue);
+                modified = true;
+            }
+
+            extGrid.EndUpdate();
+        }
+
+        private void contextMenuBits_Opening(object sender, CancelEventArgs e)
+        {
+            iGSelectedRowsCollection rowCol = extGrid.SelectedRows;
+            if (rowCol.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int trueCount = 0;
+            for (int i = 0; i < rowCol.Count; i++)
+            {
+                if (getBitOfRow(rowCol[i]))
+                    trueCount++;
+            }
+
+            // Offer only what would change at least one bit
+            menuItemSetBits.Enabled = trueCount < rowCol.Count;
+            menuItemClearBits.Enabled = trueCount > 0;
+        }
+
+        private void menuItemSetBits_Click(object sender, EventArgs e)
+        {
+            changeSelectedBits(BitChange.SetTrue);
+        }
+
+        private void menuItemClearBits_Click(object sender, EventArgs e)
+        {
+            changeSelectedBits(BitChange.SetFalse);
+        }
+
+        private void menuItemInvertBits_Click(object sender, EventArgs e)
+        {
+            changeSelectedBits(BitChange.Invert);
         }
 
         private void extGrid_AfterCommitEdit(object sender, iGAfterCommitEditEventArgs e)
@@ -364,7 +464,12 @@
             this.buttonWrite = new System.Windows.Forms.Button();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.contextMenuBits = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemSetBits = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemClearBits = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemInvertBits = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.extGrid)).BeginInit();
+            this.contextMenuBits.SuspendLayout();
             this.SuspendLayout();
             // 
             // extGrid
@@ -375,6 +480,33 @@
             this.extGrid.SelectionMode = TenTec.Windows.iGridLib.iGSelectionMode.MultiExtended;
             this.extGrid.SelectionChanged += new System.EventHandler(this.extGrid_SelectionChanged);
             this.extGrid.AfterCommitEdit += new TenTec.Windows.iGridLib.iGAfterCommitEditEventHandler(this.extGrid_AfterCommitEdit);
+            // 
+            // contextMenuBits
+            // 
+            this.contextMenuBits.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemSetBits,
+            this.menuItemClearBits,
+            this.menuItemInvertBits});
+            this.contextMenuBits.Name = "contextMenuBits";
+            this.contextMenuBits.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuBits_Opening);
+            // 
+            // menuItemSetBits
+            // 
+            this.menuItemSetBits.Name = "menuItemSetBits";
+            this.menuItemSetBits.Text = "Set selected bits to True";
+            this.menuItemSetBits.Click += new System.EventHandler(this.menuItemSetBits_Click);
+            // 
+            // menuItemClearBits
+            // 
+            this.menuItemClearBits.Name = "menuItemClearBits";
+            this.menuItemClearBits.Text = "Set selected bits to False";
+            this.menuItemClearBits.Click += new System.EventHandler(this.menuItemClearBits_Click);
+            // 
+            // menuItemInvertBits
+            // 
+            this.menuItemInvertBits.Name = "menuItemInvertBits";
+            this.menuItemInvertBits.Text = "Invert selected bits";
+            this.menuItemInvertBits.Click += new System.EventHandler(this.menuItemInvertBits_Click);
             // 
             // buttonClose
             // 
@@ -415,6 +547,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BitStringValueBitsForm_FormClosing);
             this.Load += new System.EventHandler(this.BitStringValueBitsForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.extGrid)).EndInit();
+            this.contextMenuBits.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -425,6 +558,10 @@
         private Button buttonWrite;
         private ToolTip toolTip;
         private Button buttonCancel;
+        private ContextMenuStrip contextMenuBits;
+        private ToolStripMenuItem menuItemSetBits;
+        private ToolStripMenuItem menuItemClearBits;
+        private ToolStripMenuItem menuItemInvertBits;
 
         private static global::System.Resources.ResourceManager _resourceManager;
         private static global::System.Globalization.CultureInfo _resourceCulture;
